When a dependency is removed, the removal command knows the dependency's type, the consumer's path and the producer's path, but only its XML holds them as they were at that moment. Its short text gives just the flow and the activity, so a reader of the undo history cannot tell what kind of link went or where it came from. Let code holding the command read those three particulars as they stood when it was created, including whether there was a producer, and get a fuller one-line description. The existing short text, the XML and undo behaviour must stay the same.

The command looks up the dependency in its constructor, keeps the object, and then builds its XML. While building it, the code reads the activity's path, the producer's path and the dependency's type, and passes each straight to the writer. Those are the particulars that say what the removal meant: what kind of link it was, who consumed the flow and who produced it. Once the string is built they survive only as attribute text. Nothing on the class hands them out as values.

What the class does offer is live objects. The Dependency property returns the kept object, and ToString reads its Information along with the activity. A holder of the command can ask that object for its Type, but gets whatever the type is at the time of asking. The same goes for a path reached through WbsNode: if the breakdown is rearranged after the removal, the path probably changes with it. So a caller wanting the facts as they were has to parse the XML, which is an awkward way to question an object in memory.

The short text has a related gap. Take a flow that prints as Loads, an activity that prints as Wing, a type that prints as Weak, a consumer path of 1.2 and a producer path of 1.1. Today the text is "Remove Dependency 'Loads' from Activity 'Wing'", and it would be exactly the same for another type or another producer. That suits a menu entry, but it is thin for anyone reviewing a series of removals. DifferenceEngine and ActivitySplitter both issue this command through an editor, so such a series need not come from individual user clicks.

I want the constructor to take the type text and the two paths into readonly fields immediately after the lookup, and to have BuildXml write from those fields. I could leave BuildXml reading the live objects and fill the fields separately, but then the same facts would be gathered twice, with two copies of the producer test to keep in step. With a single reading, the attributes and the new properties agree by construction. BuildXml runs straight after the fields are set, so the attribute names, their order and their values are what they are now.

The type is kept as a string because that is the form the XML already uses. Keeping the Type value would also work, but it would put a second typed value beside Dependency.Type, and the two could be confused once they differ. Text, under names beginning with Recorded, makes it clear that these are notes of a past state. I also want the comment on Dependency to say that its object is live, since the contrast between the two is the whole reason for the new members.

A flow without a producer needs care. The XML writes an empty producer attribute in that case, and that has to stay. An empty path is a poor signal for callers, though, because nothing here promises that a real producer's path can never be empty. I therefore record the presence of a producer as its own boolean, taken from the same null test, and let the description choose its wording from that boolean and not from the length of the path.

I prefer to leave ToString alone and put the fuller wording in a separate method. The undo and redo interface probably displays the short text, and a longer one would change what users see without their asking. The new method starts from ToString and appends the recorded particulars in brackets. For the values above it returns "Remove Dependency 'Loads' from Activity 'Wing' (type Weak, consumer 1.2, producer 1.1)". When the flow has no producer, the last part reads "no producer". The flow and activity names in front still follow a later rename, just as the short text does, and the method's comment should say so.

Failure behaviour deserves a check, since the reads move. If the lookup gave null, the current code would fail inside BuildXml at dependency.Type; the new code fails a little earlier, at the same member access. Either way the exception leaves the constructor, so no half-built command reaches an editor. The existing comment says BuildXml reads the dependency, which stops being true, so it has to name the constructor instead.

Callers need no change. CommandLoader and the list views keep using the two-argument constructor, and DependencyListView still finds Activity and Dependency as before. The recorded values are readonly, so running, undoing or repeating the command cannot alter them. A command rebuilt by CommandLoader records the state of the plan it is being loaded into, because the constructor reads it afresh. That matches how its XML is already produced.

A test should create the command, change the dependency's type and move the activity, then confirm that the recorded values and the XML still hold the first state while Dependency.Type shows the new one. A second should use a flow without a producer and check the false flag, the empty path, the empty XML attribute and the "no producer" wording. A third should pin the short text exactly, so that the fuller description never leaks into it.

@@ -2,7 +2,8 @@
  * Removes an information flow from an activity's dependencies, with undo support. The constructor
  * finds and keeps the existing dependency object before anything is removed. It then writes the
  * dependency's type, the activity path, the producer path and the flow id to XML. Execute and Redo
- * remove by information flow, and Undo re-adds the kept object.
+ * remove by information flow, and Undo re-adds the kept object. The type and the two paths are
+ * also kept as they stood at construction, so that the removal can be described later.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +20,10 @@
         private readonly IInformationFlow information;
         private readonly Activity activity;
         private readonly IDependency dependency;
+        private readonly string dependencyType;
+        private readonly string activityPath;
+        private readonly bool hadProducer;
+        private readonly string producerPath;
 
         public RemoveDependencyFromActivityCommand(IActivity activity, IInformationFlow information)
         {
@@ -26,9 +31,16 @@
             this.activity = (Activity) activity;
 
             // Looked up at construction, before Execute removes it, so Undo and the XML still have
-            // it. BuildXml and ToString both read it, so the flow must be a current dependency of
-            // the activity.
+            // it. The constructor and ToString both read it, so the flow must be a current
+            // dependency of the activity.
             dependency = activity.Dependencies[information];
+
+            // Read once here, so the XML and the recorded properties always agree, even if the
+            // type or the paths change later.
+            dependencyType = dependency.Type.ToString();
+            activityPath = this.activity.WbsNode.Path;
+            hadProducer = information.Producer != null;
+            producerPath = hadProducer ? information.Producer.WbsNode.Path : string.Empty;
 
             xml = BuildXml();
         }
@@ -39,11 +51,11 @@
             using (XmlWriter writer = CreateWriter(sb))
             {
                 writer.WriteStartElement(GetType().Name);
-                writer.WriteAttributeString("activity", activity.WbsNode.Path);
+                writer.WriteAttributeString("activity", activityPath);
                 // An empty producer attribute is written when the flow has no producer.
-                writer.WriteAttributeString("producer", information.Producer == null ? string.Empty : information.Producer.WbsNode.Path);
+                writer.WriteAttributeString("producer", producerPath);
                 writer.WriteAttributeString("informationId", information.Id);
-                writer.WriteAttributeString("dependencyType", dependency.Type.ToString());
+                writer.WriteAttributeString("dependencyType", dependencyType);
                 writer.WriteEndElement();
             }
             return sb.ToString();
@@ -63,14 +75,45 @@
         public IInformationFlow Information { get { return information; } }
 
         /// <summary>
-        /// Gets the dependency recorded before removal.
+        /// Gets the dependency recorded before removal. This is the live object, so its type may
+        /// have changed since; see <see cref="RecordedDependencyType"/>.
         /// </summary>
         public IDependency Dependency { get { return dependency; } }
+
+        /// <summary>
+        /// Gets the type of the dependency, as text, when this command was created.
+        /// </summary>
+        public string RecordedDependencyType { get { return dependencyType; } }
+
+        /// <summary>
+        /// Gets the path of the consuming activity when this command was created.
+        /// </summary>
+        public string RecordedActivityPath { get { return activityPath; } }
+
+        /// <summary>
+        /// Gets whether the information flow had a producer when this command was created.
+        /// </summary>
+        public bool HadProducer { get { return hadProducer; } }
+
+        /// <summary>
+        /// Gets the path of the producer when this command was created (empty if there was none).
+        /// </summary>
+        public string RecordedProducerPath { get { return producerPath; } }
 
         public override string ToString()
         {
             // Shows the dependency's own information rather than the flow argument.
             return string.Format("Remove Dependency '{0}' from Activity '{1}'", dependency.Information, activity);
+        }
+
+        /// <summary>
+        /// Describes the removal in one line, adding the recorded type and paths to the short text.
+        /// The names in the short text are current ones; the type and paths are as recorded.
+        /// </summary>
+        public string DescribeRemoval()
+        {
+            string producer = hadProducer ? "producer " + producerPath : "no producer";
+            return string.Format("{0} (type {1}, consumer {2}, {3})", ToString(), dependencyType, activityPath, producer);
         }
 
         public override void Execute()
